At the start of each player turn this skill fills every empty cell to the left of its unit, however many there are. On a wide ship with open space, one unit can therefore fill a whole row in a single turn, and there is no way to tune that down. We want an optional limit on how many cells the skill fills per turn. Zero or less should mean no limit, and that should be the default, so existing units behave as they do now. The range effect must mark only the empty cells that fall within the limit.

The turn handler walks the cells that GetCellsByDir returns for Vector2Int.left, skips null entries and occupied cells, and goes on to pick a unit for every cell that remains. Nothing in that loop counts what has been handled, so the strength of the skill depends entirely on how much empty space lies on that side. The header comment says the same: it fills every empty cell. A designer who wants a weaker version of this skill has nothing to set.

The limit concerns more than the turn handler. OnRangeEffectCell has its own copy of the walk, with the same direction, the same null check and the mirrored occupancy test, and it marks every empty cell. If I capped only the turn handler, the range effect would promise cells that the skill then leaves alone. The two methods have to agree on which cells are chosen, and the surest way is to have them both ask one place.

So I want a private iterator that yields the empty cells in the order GetCellsByDir gives them and stops once the limit is reached. The turn handler and OnRangeEffectCell both loop over it and drop their own checks. The alternative is a counter and a break in each of the two methods. That is less restructuring, but it leaves two copies of a rule that must stay identical, and the next adjustment to it could easily reach only one of them.

I prefer a lazy iterator to a list built up front because of ReplaceUnit. Today the occupancy of each cell is read when the loop reaches it, after any earlier ReplaceUnit call has run. If placing a unit ever affects a later cell in the same row, the present loop notices. A list collected beforehand would not, and could send an already occupied cell to ReplaceUnit. With yield return the check still happens at the moment the cell is reached, so that timing stays as it is.

The option itself is a public int field, maxFillPerTurn, that starts at 0. Treating zero and negative values as no limit keeps every unit that never sets it on its present behaviour, and a stray negative number cannot silently switch the skill off. If the base class is a Unity component, the field probably also appears in the inspector and existing assets take the default. That depends on ShipUnitSkill and is worth checking, but the code is valid in either case.

Take a walk that returns five entries: empty, occupied, empty, null, empty. Under the present lines the first, third and fifth are handled in the turn and marked by the range effect. With the new field at 0 the result is the same three cells. With it at 2, the iterator yields the first and third, then reaches the null entry with the count already at 2 and stops, so the fifth is neither filled nor marked. With it at 5 there are only three empty cells, so all three are used.

A null pick needs a decision. The handler leaves the cell empty in that case, and the count has already gone up because the iterator counts cells it hands out, not units placed. I accept that. The range effect cannot know whether a pick will succeed, so counting cells is what keeps the marking and the filling aligned. Moving on to a further cell after a null pick would fill one that was never marked. The comment beside the null check should say so, since otherwise a reader would probably assume that only placed units count.

OnRangeEffectErrorCell stays as it is. It marks occupied cells, and a limit on filling does not change which cells are occupied. An empty cell beyond the limit therefore gets no mark from either method, which seems right to me: nothing blocks it, it is just not due this turn. The comment about null entries does have to move, because it claims the skip happens in the turn handler and both range methods, and after this only the iterator and the error range do it. The header comment also needs to mention the limit.

Tests should pin the default first: at 0 and at a negative value, every empty cell in the walk is both handled and marked. Then, with a limit below the number of empty cells, the filled cells and the marked cells should be the same ones, in walk order, with null and occupied entries not counting towards the limit. A last case with a limit above the number of empty cells should match the unlimited result.

@@ -2,7 +2,9 @@
  * At the start of each player turn, fills every empty cell to the left of this unit with a
  * randomly chosen unit at this unit's level. Candidates are in-game unit data entries with Type 1
  * and GainType 0 whose Pros contain this ship's save-data id. The range effect marks the empty
- * cells on that side, and the error-cell range marks the occupied ones.
+ * cells on that side, and the error-cell range marks the occupied ones. maxFillPerTurn can limit
+ * how many empty cells are filled per turn; the range effect then marks only the cells within that
+ * limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +15,14 @@
 
 public class Skill_EquiptLoseUnit : ShipUnitSkill, IPlayerTurnInit, IRangeEffectCell, IRangeEffectErrorCell
 {
+    // The most empty cells this skill fills in one player turn, counted in the order GetCellsByDir
+    // returns them. Zero or less means no limit.
+    public int maxFillPerTurn = 0;
+
     public void OnPlayerTurnInit()
     {
-        foreach (var cell in GetCellsByDir(Vector2Int.left))
+        foreach (var cell in GetFillCells())
         {
-            // Null entries from GetCellsByDir are skipped here and in both range methods.
-            if (cell == null)
-            {
-                continue;
-            }
-            if (cell.shipUnitController != null)
-            {
-                continue;
-            }
             // The candidate list is rebuilt for each empty cell, so each cell gets its own random
             // pick.
             var datas = DataShipUnitManager.Instance().GetDataListByInGame();
@@ -39,7 +36,8 @@
             }
             ///随机一个船舰单位
             DataShipUnit dataShipUnit = dataShipUnits.GetRandom("key_" + GetType().Name);
-            // A null pick leaves the cell empty and shows no skill text.
+            // A null pick leaves the cell empty and shows no skill text. The cell still counts towards
+            // maxFillPerTurn, so the filled cells never go beyond the marked ones.
             if (dataShipUnit != null)
             {
                 ((PlayerShipController)shipController).ReplaceUnit(dataShipUnit.ID, shipUnitController.unitData.lv, cell.coor);
@@ -50,16 +48,9 @@
 
     public void OnRangeEffectCell(System.Action<ShipCell> action)
     {
-        foreach (var cell in GetCellsByDir(Vector2Int.left))
+        foreach (var cell in GetFillCells())
         {
-            if (cell == null)
-            {
-                continue;
-            }
-            if (cell.shipUnitController == null)
-            {
-                action(cell);
-            }
+            action(cell);
         }
     }
 
@@ -77,4 +68,29 @@
             }
         }
     }
+
+    // The empty cells to fill this turn, up to maxFillPerTurn. Each cell is checked only when the
+    // loop reaches it, so units placed earlier in the same loop are taken into account.
+    private IEnumerable<ShipCell> GetFillCells()
+    {
+        int count = 0;
+        foreach (var cell in GetCellsByDir(Vector2Int.left))
+        {
+            if (maxFillPerTurn > 0 && count >= maxFillPerTurn)
+            {
+                yield break;
+            }
+            // Null entries from GetCellsByDir are skipped here and in OnRangeEffectErrorCell.
+            if (cell == null)
+            {
+                continue;
+            }
+            if (cell.shipUnitController != null)
+            {
+                continue;
+            }
+            count++;
+            yield return cell;
+        }
+    }
 }
